A subscriber to PropertyChanged on CCMTemplateIdentity hears when DocumentTemplate, DocumentPackTemplate or Letterbook is assigned, but not when something inside one of them changes. Loading from a core model announces only TemplateType, although all three nested identities are refilled, so a listener can keep showing or saving the wrong template.

A change inside the nested identity currently held should be reported under the name of the property that holds it, and a replaced identity should no longer be reported. A completed load should announce all four properties, and only once the whole identity is in place.

CCMTemplateIdentity is a composite: a TemplateType plus three nested identities, DocumentTemplate, DocumentPackTemplate and Letterbook. It offers PropertyChanged so that a consumer can react when the chosen template changes. At present each nested setter stores the value and raises PropertyChanged with its own name, and that is the only moment at which the outer object reports anything about that nested part.

The clearest gap is in ConvertFromCoreModel. It calls ConvertFromCoreModel on each of the three nested identities in place, so their setters on this class never run, and then it assigns TemplateType. The existing comment even records that no PropertyChanged is raised for those three properties. A listener therefore learns about the one scalar and nothing about the parts that say which document, pack or letterbook is meant.

This matters because of how the class is used. The compose and package activity configurations each create one CCMTemplateIdentity and later call ConvertFromCoreModel on that same instance. Since the outer object is kept and refilled, a consumer cannot count on a new Template reference to tell it that the content is different; the events of this object are the natural signal.

The same gap exists without any conversion. If someone takes the current DocumentTemplate and changes a property on it, the outer object stays silent. A consumer that wants to know whether the template as a whole has changed has to subscribe to four objects, and has to move one of those subscriptions whenever a nested identity is replaced. That bookkeeping belongs in the class that owns the parts.

One alternative is to have ConvertFromCoreModel build three new nested identities and assign them through the setters. That would raise the events, but it would swap the object references under anyone who holds or binds to the present nested instances, and it would still leave direct changes to a nested identity unreported. Keeping the in-place conversion and observing the nested objects covers both cases and leaves the instances alone.

So each setter moves a subscription from the value being replaced to the value being stored, before it stores the new one. A small static helper, MoveSubscription, takes both values and a handler. It detaches first and attaches second, so assigning the same instance again leaves exactly one subscription. Removing the handler works even though each call creates a new delegate, because delegates with the same target and method compare as equal.

I use one handler per nested property rather than a single handler that inspects the sender. With separate handlers the reported name is fixed by the subscription, so it does not depend on the nested class passing itself as sender. The three nested types differ, so one object cannot sit in two of these properties at the same time.

The nested identities probably implement INotifyPropertyChanged as this class does, but that still has to be checked. The helper takes its values as object and uses an as cast, so it compiles either way. The same cast copes with null, which the previous value is on the first assignment and which a caller may also assign. If one of the types turns out not to notify, direct changes inside it stay unreported, while a load is still announced, because ConvertFromCoreModel raises the names itself.

Forwarding alone would make loading noisy and misleading. While the three nested conversions run, every property set inside them could surface as an outer event, at a time when the pack template is new but the letterbook and TemplateType are still old. A listener that calls ConvertToCoreModel at that point would get a mixture of two templates. For that reason an isConverting flag holds back the forwarded notifications until the nested conversions are done.

After that, TemplateType is assigned through its setter, which raises its event as it does today. It is the last part to be written, so a listener already sees the complete identity at that event. The three nested names follow, once each. I raise them without comparing old and new content, which matches the nested setters, since those also raise on every assignment. Raising the nested names before assigning TemplateType would bring the mixed state back.

Take a core model whose TemplateType has the underlying value 2, loaded into an instance whose TemplateType is 0. Under the present lines the outer object raises one event, "TemplateType", and a listener that redraws the letterbook on "Letterbook" does nothing. Under the new lines it raises "TemplateType", "DocumentPackTemplate", "DocumentTemplate" and "Letterbook", in that order, and at each of them TemplateType reads 2 and all three nested parts are loaded.

As a second example, let DocumentTemplate hold identity A and assign identity B. Both versions raise "DocumentTemplate" once for the assignment. If B then raises PropertyChanged for one of its own properties, the present code reports nothing, while the new code raises "DocumentTemplate" once more. If A raises an event after being replaced, the outer object stays silent, because the setter has detached from it. Detaching also means that A no longer keeps the outer object alive through its event.

A nested conversion can throw, and then the flag must not stay set, or every later nested change would be swallowed. The flag is therefore cleared in a finally block, and the exception reaches the caller as before. In that case no outer event is raised for the parts that were already converted, which is also what happens today. Announcing a half-loaded identity as if it were complete seems worse to me than leaving the caller to deal with the exception.

Tests should pin down the order of the four names after a load, and should read all parts inside the first event to show that nothing is half loaded. They should also cover a change inside a held identity, silence after that identity is replaced, a single event after the same instance is assigned twice, and forwarding that still works after a failed load. Existing subscribers will receive more events than before, so any handler that itself writes to a nested identity deserves a look, because such a write now comes back as an outer event.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Defines an Identifier for All Known Galtarix Operation Document Generating Templates
     /// </summary>
+    /// <remarks>
+    /// A change inside one of the nested identities is also reported by this class, under the name
+    /// of the property that holds the nested identity.
+    /// </remarks>
     [DataContract(Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class CCMTemplateIdentity : INotifyPropertyChanged, ICoreModelConvertible<Core.CCMTemplateIdentity>
     {
@@ -26,6 +30,12 @@
 
         /// <summary> The Letterbook Template Identifier </summary>
         private CCMLetterbookIdentity letterbook;
+
+        /// <summary>
+        /// Set while the nested identities are filled from a core model. Their notifications are not
+        /// passed on during that time.
+        /// </summary>
+        private bool isConverting;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CCMTemplateIdentity" /> class.
@@ -74,6 +84,8 @@
 
             set
             {
+                // Only the identity that is currently held may report changes through this object.
+                MoveSubscription(this.documentTemplate, value, this.OnDocumentTemplateChanged);
                 this.documentTemplate = value;
                 this.OnPropertyChanged("DocumentTemplate");
             }
@@ -92,6 +104,8 @@
 
             set
             {
+                // Only the identity that is currently held may report changes through this object.
+                MoveSubscription(this.documentPackTemplate, value, this.OnDocumentPackTemplateChanged);
                 this.documentPackTemplate = value;
                 this.OnPropertyChanged("DocumentPackTemplate");
             }
@@ -110,6 +124,8 @@
 
             set
             {
+                // Only the identity that is currently held may report changes through this object.
+                MoveSubscription(this.letterbook, value, this.OnLetterbookChanged);
                 this.letterbook = value;
                 this.OnPropertyChanged("Letterbook");
             }
@@ -143,18 +159,37 @@
             /// Validate arguments
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
-            // The nested identities are converted in place, so they must be non-null and no
-            // PropertyChanged is raised for those three properties.
-            this.DocumentPackTemplate.ConvertFromCoreModel(coreModelObject.DocumentPackTemplate);
-            this.DocumentTemplate.ConvertFromCoreModel(coreModelObject.DocumentTemplate);
-            this.Letterbook.ConvertFromCoreModel(coreModelObject.Letterbook);
+            // The nested identities are converted in place, so they must be non-null. Their own
+            // notifications are held back here, because the identity is partly old and partly new
+            // until all of them are converted. If one conversion throws, nothing is raised for the
+            // parts that were already converted.
+            this.isConverting = true;
+            try
+            {
+                this.DocumentPackTemplate.ConvertFromCoreModel(coreModelObject.DocumentPackTemplate);
+                this.DocumentTemplate.ConvertFromCoreModel(coreModelObject.DocumentTemplate);
+                this.Letterbook.ConvertFromCoreModel(coreModelObject.Letterbook);
+            }
+            finally
+            {
+                this.isConverting = false;
+            }
+
             // This is an explicit cast from the enum back to short. In an unchecked context, a
             // value outside the short range wraps rather than throws.
+            // TemplateType is the last part to be written, so its notification already finds the
+            // complete identity.
             this.TemplateType = (short)coreModelObject.TemplateType;
-        }
-
-        /// <summary>
-        /// Property changed notification.
+
+            // The setters of the nested identities did not run, so their changes are raised here.
+            this.OnPropertyChanged("DocumentPackTemplate");
+            this.OnPropertyChanged("DocumentTemplate");
+            this.OnPropertyChanged("Letterbook");
+        }
+
+        /// <summary>
+        /// Property changed notification. For the nested identities it is raised when the property
+        /// is assigned, when something inside the identity changes and after a core model is loaded.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
 
@@ -171,5 +206,69 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Moves a change handler from the nested identity being replaced to the one taking its place.
+        /// </summary>
+        /// <param name="previous"> The identity held so far, or null. </param>
+        /// <param name="current"> The identity to be held from now on, or null. </param>
+        /// <param name="handler"> The handler to move. </param>
+        private static void MoveSubscription(object previous, object current, PropertyChangedEventHandler handler)
+        {
+            // Detaching comes first, so assigning the same instance again keeps one subscription.
+            INotifyPropertyChanged previousNotifier = previous as INotifyPropertyChanged;
+            if (previousNotifier != null)
+            {
+                previousNotifier.PropertyChanged -= handler;
+            }
+
+            INotifyPropertyChanged currentNotifier = current as INotifyPropertyChanged;
+            if (currentNotifier != null)
+            {
+                currentNotifier.PropertyChanged += handler;
+            }
+        }
+
+        /// <summary>
+        /// Reports a change inside the document template.
+        /// </summary>
+        /// <param name="sender"> The nested identity. </param>
+        /// <param name="e"> The change inside the nested identity. </param>
+        private void OnDocumentTemplateChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.OnNestedIdentityChanged("DocumentTemplate");
+        }
+
+        /// <summary>
+        /// Reports a change inside the document pack template.
+        /// </summary>
+        /// <param name="sender"> The nested identity. </param>
+        /// <param name="e"> The change inside the nested identity. </param>
+        private void OnDocumentPackTemplateChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.OnNestedIdentityChanged("DocumentPackTemplate");
+        }
+
+        /// <summary>
+        /// Reports a change inside the letterbook.
+        /// </summary>
+        /// <param name="sender"> The nested identity. </param>
+        /// <param name="e"> The change inside the nested identity. </param>
+        private void OnLetterbookChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.OnNestedIdentityChanged("Letterbook");
+        }
+
+        /// <summary>
+        /// Raises the PropertyChanged event for a nested identity, unless a core model is being loaded.
+        /// </summary>
+        /// <param name="propertyName"> The property that holds the nested identity. </param>
+        private void OnNestedIdentityChanged(string propertyName)
+        {
+            if (!this.isConverting)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+        }
     }
 }
